The gestures help map does not follow the Learn settings section that opens it. If the section leaves the tree while the map is up, the map stays over the window. Activating View Gestures again while the map is fading out is silently ignored, and dismissing the map while it is still fading in makes it flash to full opacity first.

The map should close immediately, without a fade, when its section unloads. Activating View Gestures during the fade-out should bring it back, and reversing either fade should carry on from the opacity already reached. Ordinary opening and closing should feel as they do now.

The gestures map has a lifetime of its own, and the present code manages only the simplest version of it. Opening creates a map and a popup, hangs the popup on XamlUtils.RootElement and starts a fade from 0 to 1. Hiding detaches the two handlers, starts a fade from 1 to 0 and clears the fields when that fade completes. That works when nothing else happens in between. The trouble lies in the three things that can happen in between: the section unloading, a second activation, and a dismissal that arrives early.

The unload case is the most serious. The Unloaded handler removes the button Click handlers and stops there. The popup is attached to the root rather than to this control, so nothing about the control leaving the tree closes it. The map stays on screen with its PreviewKeyDown and closed event still pointing at a control that has gone, and when the user does dismiss it, the hide path tries to focus a View Gestures button that is no longer in the tree. If a fresh instance of the section is created later, its own popup field is null, so it would open a second map over the first.

The second activation is lost because OpenGesturesHelpMap acts only when _gesturesHelpMapPopup is null, and the field stays set until the fade-out completes. This is easier to hit than it sounds. HideGesturesHelpMap moves focus back to the View Gestures button as soon as the fade-out begins, so a user who presses Escape and then quickly presses Enter is activating a focused button that does nothing. The code invites the key press and then ignores it.

The early dismissal shows up as a flash. The fade-out always starts from 1, whatever the fade-in has reached. Both animations use the duration value 200, presumably milliseconds. Taking the fade as roughly linear, Escape halfway through finds the map at an opacity of about 0.5. Today it jumps to 1 and then fades to 0. Starting from the map's current Opacity instead takes it from about 0.5 straight down to 0.

All three come from the same gap: the code knows whether a map exists, but not which way it is heading or which storyboard is moving it. So I want to keep two more facts beside the existing fields, the fade currently running and whether the map is on its way out. With those, opening, hiding and unloading can each do the right thing, and one closing method can clear everything together.

For the second activation I considered discarding the fading map and building a new one. That would cut a half-visible map to nothing and then fade another one in, which is a flicker of its own. Remembering the click and reopening after the fade-out finishes would also work, but it makes the user wait for a disappearance they have just cancelled. Bringing the same map back is the most direct answer. It does assume a GesturesHelpMap can carry on after raising its closed event, which is probably so for a help overlay but is worth checking.

With a fade-out at about 0.4, the present code sees a non-null popup, returns, and the map vanishes. In the new code the same click reaches the else branch, finds _isGesturesHelpMapHiding set, and calls ShowGesturesHelpMap with that 0.4. The flag is cleared, both handlers go back on, the map fades from 0.4 to 1 and takes focus so that Escape works again. A click while the map is simply open, or still fading in, finds the flag false and still does nothing.

Turning a fade round is only safe if the abandoned storyboard cannot act afterwards. The present Completed lambda closes the popup unconditionally, so a reversed fade-out that still reported completion would shut the map the user had just asked for. I therefore use a named handler that can be detached, and detach it before stopping the old fade. It also checks the hiding flag, because the same handler is attached to fade-ins, and a finished fade-in must leave the map open.

Order matters around Stop. Stopping a storyboard releases the value it was holding, so the opacity has to be read first. Both callers pass _gesturesHelpMap.Opacity as an argument, which is evaluated before FadeGesturesHelpMap stops anything. The replacement begins in the same call, so no frame should be drawn in between. The same release is why the closing method sets IsOpen to false before it stops the fade: otherwise a map that has just faded away could reappear at its unanimated opacity.

I rely on Opacity reporting the animated value while a fade runs, which is what a dependency property's effective value should give. If it lagged behind on some system, the result would be a jump like the one that exists now, not a broken state. The animation helper is called with whole numbers today and will now receive doubles; for something named AnimateDoubleProperty that is almost certainly what it takes, and the build settles it. I leave the duration at 200 even for a partial fade, so a reversal is a little gentler than a full fade, never quicker.

On unload I close without fading. The section is already leaving, so a fade would only leave the map lingering over whatever replaces it, with completion work pending for a control out of the tree. Focus is left alone there too, since the button that would receive it is leaving as well. The closing method does nothing when there is no map, so an ordinary unload is unaffected. When the section loads again it starts with no map, and I do not reopen one on its behalf.

One assumption needs stating: opening the map must not itself cause the section to unload, or the map would now close as soon as it appeared. The hide path already returns focus to the View Gestures button, which only makes sense if the section remains in place under the map, so I am fairly confident. It is still the first thing to try by hand.

The handler bookkeeping has to stay balanced now that one map can be shown more than once. Showing attaches the pair and hiding detaches it, so each round leaves exactly one of each. The extra detach in the Escape handler becomes a stray half of that pair, since HideGesturesHelpMap removes the same handler at once, so I drop it. Closing detaches as well, because an unload can arrive with the map fully open; removing a handler that has already gone is harmless. The opening comments about when the fields are cleared and what repeated clicks do also have to change, since both stop being true.

A test on the UI thread should pin down a few sequences. Unloading with the map open, and again in the middle of either fade, leaves the popup closed and the fields null. Hiding and then activating View Gestures before the fade ends leaves the same map open after more than a full fade has passed, and Escape still dismisses it. Escape during the fade-in never raises the opacity. The plain path of open, wait, Escape, wait should still end with the popup closed and focus on the button, and a further activation should create a new map.

@@ -3,8 +3,8 @@
  * touch and keyboard shortcut maps go to the settings delegate, online help opens a localized URL
  * in the browser, and gestures opens a map in a popup. Click handlers are attached on Loaded and
  * removed on Unloaded, so they are live only while the control is in the tree. The gestures map
- * and popup fields are shared by the open and hide paths, and are cleared only once the fade-out
- * completes.
+ * is tied to the control in the same way: unloading closes it at once. Its fades can be turned
+ * round part way, and the map, popup and fade fields are cleared together when it closes.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -49,6 +49,10 @@
             _touchShortcutTextblockContainer.Click -= OnLearnSettingsItemClicked;
             _keyboardShortcutTextblockContainer.Click -= OnLearnSettingsItemClicked;
             _onlineHelpTextBlockContainer.Click -= OnLearnSettingsItemClicked;
+
+            // The popup hangs off the window's root, not this control, so it would outlive the
+            // section. It closes without a fade, and focus is left alone as the button is going too.
+            CloseGesturesHelpMap();
         }
         #endregion
 
@@ -102,14 +106,12 @@
 
         private void OpenGesturesHelpMap()
         {
-            // A non-null popup means a map is open or still fading out, so repeated clicks do
-            // nothing until the fade-out's Completed handler clears the field.
+            // A non-null popup means a map is already on screen. Repeated clicks then do nothing,
+            // unless the map is fading out, in which case the click brings it back.
             if (_gesturesHelpMapPopup == null)
             {
                 // Make Gestures Map
                 _gesturesHelpMap = new GesturesHelpMap();
-                _gesturesHelpMap.PreviewKeyDown += GesturesHelpMapPreviewKeyDown;
-                _gesturesHelpMap.GesturesHelpMapClosedEvent += HideGesturesHelpMap;
 
                 // Create Popup
                 _gesturesHelpMapPopup = new AppPopup();
@@ -118,14 +120,36 @@
                 _gesturesHelpMapPopup.XamlRoot = XamlUtils.RootElement;
                 _gesturesHelpMapPopup.IsOpen = true;
 
-                // Fades in from opacity 0 to 1 with duration value 200, the reverse of the fade in
-                // HideGesturesHelpMap.
-                AnimationExtensions.AnimateDoubleProperty(_gesturesHelpMap, "(UIElement.Opacity)", 0, 1, 200).Begin();
                 _gesturesHelpMapPopup.HorizontalOffset = 0;
                 _gesturesHelpMapPopup.VerticalOffset = 0;
-                // Focus goes to the map so its PreviewKeyDown receives the Escape key.
-                _gesturesHelpMap.Focus(FocusState.Programmatic);
-            }
+                ShowGesturesHelpMap(0);
+            }
+            else if (_isGesturesHelpMapHiding)
+            {
+                // The same map is still visible, so it carries on from the opacity it has reached.
+                ShowGesturesHelpMap(_gesturesHelpMap.Opacity);
+            }
+        }
+
+        private void ShowGesturesHelpMap(double startOpacity)
+        {
+            // HideGesturesHelpMap detaches both handlers, so each showing attaches them afresh.
+            _isGesturesHelpMapHiding = false;
+            _gesturesHelpMap.PreviewKeyDown += GesturesHelpMapPreviewKeyDown;
+            _gesturesHelpMap.GesturesHelpMapClosedEvent += HideGesturesHelpMap;
+            FadeGesturesHelpMap(startOpacity, 1);
+            // Focus goes to the map so its PreviewKeyDown receives the Escape key.
+            _gesturesHelpMap.Focus(FocusState.Programmatic);
+        }
+
+        private void FadeGesturesHelpMap(double from, double to)
+        {
+            // Only one fade runs at a time. The one it replaces is stopped first, so it can neither
+            // compete for the opacity nor report completion later.
+            StopGesturesHelpMapFade();
+            _gesturesHelpMapFade = AnimationExtensions.AnimateDoubleProperty(_gesturesHelpMap, "(UIElement.Opacity)", from, to, 200);
+            _gesturesHelpMapFade.Completed += GesturesHelpMapFadeCompleted;
+            _gesturesHelpMapFade.Begin();
         }
 
         private void GesturesHelpMapPreviewKeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
@@ -133,7 +157,6 @@
             // Escape takes the same hide path as the map's own closed event.
             if (e.Key == Windows.System.VirtualKey.Escape)
             {
-                _gesturesHelpMap.PreviewKeyDown -= GesturesHelpMapPreviewKeyDown;
                 HideGesturesHelpMap();
             }
         }
@@ -146,25 +169,59 @@
                 // cannot start a second fade-out for the same map.
                 _gesturesHelpMap.PreviewKeyDown -= GesturesHelpMapPreviewKeyDown;
                 _gesturesHelpMap.GesturesHelpMapClosedEvent -= HideGesturesHelpMap;
-                var storyboard = AnimationExtensions.AnimateDoubleProperty(_gesturesHelpMap, "(UIElement.Opacity)", 1, 0, 200);
-                // The popup stays open and the fields stay set until opacity reaches 0, so the map
-                // remains visible while it fades.
-                storyboard.Completed += (object sender, object e) =>
-                {
-                    _gesturesHelpMapPopup.IsOpen = false;
-                    _gesturesHelpMap = null;
-                    _gesturesHelpMapPopup = null;
-                };
-                storyboard.Begin();
+                _isGesturesHelpMapHiding = true;
+                // The popup stays open until opacity reaches 0, so the map remains visible while it
+                // fades. Starting from the current opacity avoids a flash if it was still fading in.
+                FadeGesturesHelpMap(_gesturesHelpMap.Opacity, 0);
             }
             // Focus returns to the View Gestures button whether or not a map was showing.
             _viewGesturesTextblockContainer.Focus(FocusState.Programmatic);
+        }
+
+        private void GesturesHelpMapFadeCompleted(object sender, object e)
+        {
+            // A finished fade-in leaves the map open; only a finished fade-out closes it.
+            if (_isGesturesHelpMapHiding)
+            {
+                CloseGesturesHelpMap();
+            }
+        }
+
+        private void CloseGesturesHelpMap()
+        {
+            if (_gesturesHelpMap != null)
+            {
+                // Unloading can arrive while the map is fully open, with both handlers attached.
+                _gesturesHelpMap.PreviewKeyDown -= GesturesHelpMapPreviewKeyDown;
+                _gesturesHelpMap.GesturesHelpMapClosedEvent -= HideGesturesHelpMap;
+                // The popup closes before the fade is stopped, because stopping releases the
+                // animated opacity and the map would otherwise reappear.
+                _gesturesHelpMapPopup.IsOpen = false;
+                StopGesturesHelpMapFade();
+                _gesturesHelpMap = null;
+                _gesturesHelpMapPopup = null;
+                _isGesturesHelpMapHiding = false;
+            }
+        }
+
+        private void StopGesturesHelpMapFade()
+        {
+            if (_gesturesHelpMapFade != null)
+            {
+                _gesturesHelpMapFade.Completed -= GesturesHelpMapFadeCompleted;
+                _gesturesHelpMapFade.Stop();
+                _gesturesHelpMapFade = null;
+            }
         }
         #endregion
 
         #region Member Variables
         private GesturesHelpMap _gesturesHelpMap = null;
         private AppPopup _gesturesHelpMapPopup = null;
+        // The latest fade, kept after it finishes until another replaces it or the map closes.
+        private Microsoft.UI.Xaml.Media.Animation.Storyboard _gesturesHelpMapFade = null;
+        // True from the start of a fade-out until the map closes or is brought back.
+        private bool _isGesturesHelpMapHiding = false;
         #endregion
     }
 }
